Normalization skips JSON content files that start with a byte order mark. The mark becomes the first character of the text, so the file is taken for something other than JSON, stays as it is and counts as zero. For a WaveDataflow this means the content is never nested or unnested.

Content marked as UTF-8 or UTF-16, in either byte order, should be normalized like the same JSON without a mark, including how success and failure are counted. The result should be stored as UTF-8 without a mark, with a debug message saying so. Unmarked content must behave as today.

Normalization loads the content bytes, decodes them with `Encoding.UTF8.GetString(contentBytes)`, trims the text and then asks `IsJson` whether it is wrapped in braces or square brackets. The decision therefore hangs on the very first character of the decoded text. That works for plain UTF-8, but it silently assumes that nothing but white space ever comes before the opening bracket.

A byte order mark breaks that assumption. `GetString` does not consume a preamble; it decodes the bytes EF BB BF into the character U+FEFF and leaves it at the front. `Trim` does not help, because .NET does not count U+FEFF as white space. The bracket test then sees the mark instead of the brace, and the method returns `NormalizationCounts.Zero` for content that any editor displays as perfectly good JSON.

Take a file holding the ten bytes EF BB BF 7B 22 61 22 3A 31 7D. Today the decoded text has eight characters, U+FEFF followed by {"a":1}, so the test fails and the file is left alone. With the mark recognized, decoding starts after the third byte, the text is the seven characters {"a":1}, the test passes, and the JSON goes on to be parsed and stored back indented.

UTF-16 fails in a different way. The same object in little-endian form starts with FF FE 7B 00. Neither FF nor FE is valid in UTF-8, so each turns into a replacement character, and every second character after the brace is a NUL. The text starts with U+FFFD and is rejected. Read as UTF-16 from the third byte onwards, the remaining fourteen bytes give the same seven characters {"a":1} as before, so both files end up with identical stored content.

For most components a skipped file only means untidy formatting. For WaveDataflow it matters more, since normalization is also what nests the readable form for deployment and unnests it for version control. Someone who edits the unnested file with a tool that saves a mark gets a package in which that one dataflow keeps its version-control shape. The import probably rejects it then, and the only hint is a debug message claiming the content is not JSON.

The smallest remedy would be to call `TrimStart` with U+FEFF after decoding. That covers UTF-8 but does nothing for UTF-16, where the text is already ruined by the time it could be trimmed. A `StreamReader` with detection switched on would cover both, yet it also recognizes UTF-32 and does not directly tell me whether a mark was present, which I want for the log. I prefer a small `DecodeContent` helper that compares the content with the preambles of three known encodings and reports the one that matched through an out parameter.

The three encodings go into `sMarkedEncodings`, beside the other static read settings. Their marks are EF BB BF, FF FE and FE FF, and none is a prefix of another, so the order of the table has no influence. I take the marks from `GetPreamble` and do not spell the bytes out in code, which keeps the mark and the decoder from drifting apart. Content matching none of them falls through to the same `Encoding.UTF8.GetString(contentBytes)` call as now, so unmarked files yield the same text as before.

I leave UTF-32 out deliberately. Its little-endian mark is FF FE 00 00, which begins with the UTF-16 mark, so such a file is decoded as UTF-16 here. The first character after the mark is then NUL, which is neither white space nor a bracket, and the file is skipped just as it is today. JSON in that encoding is rare enough that I would rather keep this outcome than add an ordering rule to the table.

Decoding stays lenient: invalid sequences are replaced, not thrown on. A strict decoder looks attractive for UTF-16, but an opaque component can hold anything, and a binary file may well begin with FF FE by chance. A strict decoder would throw, and the error handling would probably turn what is a quiet skip today into a reported failure. With replacement the bracket test still gets to turn such content away. The price is that a damaged sequence inside otherwise valid marked JSON is stored as a replacement character, which is already what the existing UTF-8 decoding does to unmarked files.

The stored form needs no new code. The result is written from `Encoding.UTF8.GetBytes(json)`, which emits no mark, so a UTF-16 file comes back as UTF-8. I considered preserving the original encoding, but one canonical form is the point of normalizing, and it keeps version control from showing differences that are only bytes. Because that does change how a file is encoded, I log it at debug level once the content has passed the bracket test. That comment, the header comment and the class remarks need to state the new behaviour, since the header currently says the content is simply read as UTF-8.

There is one consequence for the counts. Marked content that used to contribute zero now contributes a success, and marked content that passes the bracket test but does not parse, such as a mark followed by {x}, now contributes a failure with its warning. That is how the same text without a mark is already handled, so I consider it correct, though totals for a package containing such files will shift. Callers themselves need no adjustment: a package creates these components through the constructor, whose parameters stay the same.

Tests should store {"a":1} four times, unmarked and with each of the three marks, normalize every copy and expect byte-identical results that start with 7B and a success each time. A marked WaveDataflow normalized for deployment should produce the two-element array. A file consisting only of a mark decodes to an empty string and should count as zero with its bytes untouched, and so should a binary file beginning with FF FE. A marked {x} should count as a failure.

@@ -2,8 +2,10 @@
  * Handles a component of unknown format that is stored as a content file plus a sibling meta file,
  * whose path is the content path with "-meta.xml" appended. Copying, deleting and listing act on
  * both files, while reads and writes of the content go through the base class. Normalization reads
- * the content as UTF-8 and treats it as JSON only when the trimmed text is wrapped in braces or
- * square brackets. It then rewrites the JSON indented with CRLF line endings. For WaveDataflow it
+ * the content as UTF-8, or as UTF-16 when it starts with a UTF-16 byte order mark. It leaves a
+ * leading mark out and treats the text as JSON only when, once trimmed, it is wrapped in braces or
+ * square brackets. It then rewrites the JSON as UTF-8 without a mark, indented with CRLF line
+ * endings. For WaveDataflow it
  * also nests the object into a two-element source array or unnests such an array, and files that
  * are filtered out or excluded by path pattern are left untouched.
  */
@@ -44,6 +46,13 @@
 ///         and stored back again as indented JSON.
 ///     </item>
 ///     <item>
+///         When normalizing,
+///         a UTF-8 or UTF-16 byte order mark at the start of the content
+///         selects the encoding that the content is read with.
+///         The mark is not treated as part of the JSON,
+///         and the result is always stored as UTF-8 without a mark.
+///     </item>
+///     <item>
 ///         When normalizing if its type is WaveDataflow,
 ///         its JSON representation is additionally nested or unnested.
 ///         See <see cref="OpaqueComponent.NormalizeAsync"/>
@@ -153,7 +162,9 @@
 
             // Trimming lets the bracket test see the real first and last characters, so "
             // {\"a\":1}\n" becomes {"a":1} before the check.
-            string contentText = Encoding.UTF8.GetString(contentBytes).Trim();
+            // A byte order mark has to be left out while decoding, because Trim does not count
+            // U+FEFF as white space and the bracket test would see the mark as the first character.
+            string contentText = DecodeContent(contentBytes, out Encoding? markedEncoding).Trim();
 
             // Content that does not look like JSON counts as zero rather than as a failure.
             if (!IsJson(contentText))
@@ -161,6 +172,14 @@
                 Logger.LogDebug(
                     $"Skipping normalizing of {Type} '{Name}' because it cannot be identified as valid JSON.");
                 return NormalizationCounts.Zero;
+            }
+
+            // Storing the result changes the encoding of marked content, so this is worth a trace.
+            if (markedEncoding is not null)
+            {
+                Logger.LogDebug(
+                    $"Content of {Type} '{Name}' starts with a {markedEncoding.WebName} byte order mark," +
+                    " which is left out when storing it back as UTF-8.");
             }
 
             // Text that passes the bracket test but is not valid JSON throws here and ends as a
@@ -185,7 +204,7 @@
 
             string json = writeBuffer.ToString();
             // Encoding.UTF8.GetBytes emits no byte order mark, so the rewritten file starts
-            // directly with the JSON text.
+            // directly with the JSON text, whichever mark and encoding the content came with.
             byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
             using (MemoryStream jsonStream = new MemoryStream(jsonBytes))
             {
@@ -325,6 +344,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Decodes the content with the encoding whose byte order mark it starts with, and leaves the
+    /// mark out of the returned text. Content without a known mark is read as UTF-8, and
+    /// <paramref name="markedEncoding"/> is null in that case.
+    /// </summary>
+    /// <remarks>
+    /// Invalid byte sequences are replaced rather than rejected, so a binary file that happens to
+    /// start with the bytes of a mark is still turned away by the bracket test instead of being
+    /// counted as a failure.
+    /// </remarks>
+    private static string DecodeContent(byte[] contentBytes, out Encoding? markedEncoding)
+    {
+        foreach (Encoding encoding in sMarkedEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (contentBytes.AsSpan().StartsWith(mark))
+            {
+                markedEncoding = encoding;
+                return encoding.GetString(contentBytes, mark.Length, contentBytes.Length - mark.Length);
+            }
+        }
+
+        markedEncoding = null;
+        return Encoding.UTF8.GetString(contentBytes);
     }
 
     private static object? NormalizeWaveDataflowForDeployment(object? waveDataflowJsonObject)
@@ -382,6 +427,19 @@
         return unnestedJsonObject;
     }
 
+    /// <summary>
+    /// The encodings whose byte order marks are recognized at the start of the content: EF BB BF
+    /// for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian UTF-16. No mark is a
+    /// prefix of another, so the order does not matter.
+    /// </summary>
+    private static readonly IEnumerable<Encoding> sMarkedEncodings =
+        new[]
+            {
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
     // Reads JSON content as written: date-like strings stay strings and decimals keep their digits.
     private static readonly JsonSerializerSettings sContentReadSettings = new()
     {
